Once a task's complete button appears, the task waits indefinitely for someone to press it, so a young player who wanders off leaves the game stuck there. Let designers choose, per task, how long an unpressed button waits before the task completes itself. Existing tasks should behave as before.

In Update, showCompleteTimer only advances while it is below showCompleteTimeout. When it gets there, parentGame.ShowCompleteButton() runs once and the timer stops for good. The only other thing in that stretch that finishes a task unattended is a positive exitTimer, and nothing sets it when the button appears. A task whose button is ignored therefore just sits there. Some tasks, such as MixingTask, call AutoCompleteGame themselves, but that is a decision made in code and not something a designer can tune on the button.

I could start exitTimer when the button is shown, but that might overwrite an exit a subclass has already scheduled, and it would keep running if showCompleteButton were switched off again. Letting showCompleteTimer carry on through a second stretch avoids both: it counts only while the flag is set, and pauses otherwise. The new public field defaults to zero, which leaves that second stretch empty.

With showCompleteTimeout at 1 and the new wait at 5, today the button appears at about one second and nothing follows. With the new lines, Complete() runs once the timer reaches 6. With the wait at 0, a timer of 1 is not below 1 + 0, so the branch never runs. I pin the timer to showCompleteTimeout when the button appears; otherwise a long frame could jump past a short wait and the task would never finish. The strict comparison also means Complete() fires on the crossing only, which matters if an override delays its ending, as RocketRepairTask may. Clearing exitTimer first keeps a pending exit from completing the task a second time.

Tasks where the button advances through several steps should probably keep the wait at zero, since a press does not restart this count here. It still has to be checked that replayed tasks start with the flag cleared. A test should pin down that zero never completes the task, that a positive wait completes it exactly once, and that turning the flag off pauses the count.

@@ -13,6 +13,10 @@
     protected bool showCompleteButton;
     protected float showCompleteTimer;
     public float showCompleteTimeout = 1f;
+
+    // How long the complete button can go unpressed before the task completes by itself.
+    // Zero means the task waits for the button however long it takes.
+    public float completeButtonIdleTimeout = 0f;
     
     public Camera taskCamera;
 
@@ -72,12 +76,25 @@
     protected virtual void Update()
     {
         // The complete button is shown once, when the timer first reaches the timeout.
+        // After that the same timer measures how long the button has been left unpressed.
         if (showCompleteButton && showCompleteTimer < showCompleteTimeout)
         {
             showCompleteTimer += Time.deltaTime;
             if (showCompleteTimer >= showCompleteTimeout)
             {
+                // Drop any overshoot so a long frame can't skip the idle wait below.
+                showCompleteTimer = showCompleteTimeout;
                 parentGame.ShowCompleteButton();
+            }
+        }
+        else if (showCompleteButton && showCompleteTimer < showCompleteTimeout + completeButtonIdleTimeout)
+        {
+            showCompleteTimer += Time.deltaTime;
+            if (showCompleteTimer >= showCompleteTimeout + completeButtonIdleTimeout)
+            {
+                // Clear any pending exit so the task doesn't complete twice.
+                exitTimer = 0;
+                Complete();
             }
         }
 
